The service executable can only do useful work when the Service Control Manager starts it. To debug one service, a developer has to install the whole set and attach to a running process. I want to start the program from a prompt with `/console`, optionally followed by service names, and have it run all services or only the named ones until Ctrl+C, then stop them cleanly. Failures to start or stop must be shown and reflected in the exit code. An unknown name must start nothing and list the valid names. Without `/console`, nothing changes.

Main takes no arguments today. It builds the ServicesToRun array and passes it to ServiceBase.Run, and that is the only path through the program. ServiceBase.Run needs the process to have been started by the Service Control Manager. When somebody starts the executable from a prompt or a debugger, the call cannot connect to the manager, so no OnStart ever runs.

The cost falls on whoever has to diagnose a single service. They have to register the entries, start the one they care about, and then attach a debugger after OnStart has probably finished. An exception thrown in OnStart is also hard to see, because the process has no console in front of the developer. Since Main already holds an instance of every service, it is the natural place to offer a second way of running them.

The first decision is how to recognise a diagnostic run. Environment.UserInteractive is the usual shortcut, but I do not trust it here. The ProjectInstaller comments say that the services run under LocalSystem, and a LocalSystem service that is allowed to interact with the desktop can report true for that property. Such a service would then enter console mode instead of connecting to the manager. An explicit first argument, `/console`, has no such ambiguity. Main ignores arguments today, so any other first argument, or none, still has to lead to ServiceBase.Run exactly as before.

The second decision is how to call the services. OnStart and OnStop are protected members of ServiceBase, so Program cannot call them directly. Adding a public start method to each service class would mean changing all of those classes for the sake of a diagnostic mode. Reflection on typeof(ServiceBase) avoids that: invoking the base MethodInfo still dispatches virtually, so the override in the concrete service is the code that runs. OnStart receives an empty string array, which matches a start without parameters.

There is a trap in passing that empty array. If the helper took a params object[] argument, a string[] would convert to object[] and be taken as the whole parameter list, and OnStart would be invoked with no arguments at all. I therefore give InvocarServico a plain object[] parameter and wrap the string array in it explicitly. OnStop takes nothing, so null is enough there.

The console itself needs care. A service project is often built as a Windows application, and then the process has no console of its own. I call AllocConsole from kernel32, which creates one in that case and returns false if the process already has a console. This has to happen before the services are constructed, because a constructor that writes to Console first could leave the output bound to nothing. The return value goes into janelaPropria, because a window that the program created closes with the process and would take the error text with it. After a failed run in such a window, Main waits for Enter.

For selection I compare the names after `/console` with ServiceBase.ServiceName, ignoring case, since Windows treats service names that way too. No names means every service. A repeated name must not start the same instance twice, so SelecionarServicos adds each service only once. An unknown name returns null before anything starts, and the valid names are printed. Starting the recognised part of a mistyped list would be worse, because the developer might not notice that one service is missing.

Take the arguments `/console GeradorRonda`. Under the present Main they are ignored, ServiceBase.Run is called with the complete array, and outside the manager nothing starts. With the new code, args[0] matches ParametroConsole, the list holds the one service whose ServiceName is GeradorRonda, its OnStart runs, and the program waits for Ctrl+C. Then OnStop runs and the exit code stays 0. With `/console GeradorRnda`, nothing starts, the available names are listed, and Environment.ExitCode becomes 1.

A failing OnStart should not take the other services down with it, because they are independent entries under the manager. InvocarServico catches TargetInvocationException and prints InnerException, which is the service's own error with its stack trace, and not the reflection wrapper. Only services whose OnStart succeeds go into iniciados, and only those receive OnStop. If none starts, there is nothing to wait for and the run ends at once. Any failure to start or stop makes the method return false, so the exit code is 1 even if the other services ran well.

Shutdown goes through Console.CancelKeyPress and a ManualResetEvent. The first Ctrl+C sets e.Cancel to true, so the process survives long enough to call OnStop, and it releases the waiting main thread. Services stop in the reverse of their start order. If an OnStop hangs, a second Ctrl+C finds the event already set, leaves e.Cancel false and ends the process. A Ctrl+C during startup is remembered by the event, so the remaining services finish starting and are then stopped straight away. Closing the window is different: it ends the process without calling OnStop, and I accept that for a diagnostic mode.

Some limits still have to be checked in the services themselves. A service that calls RequestAdditionalTime in OnStart expects a pending start under the manager, and would throw in a console run. That would appear as a start failure and not pass silently. Console runs also use the account of the user who starts the program instead of LocalSystem, so access to files or databases may differ.

That account difference makes two existing comments too broad. The one on serviceProcessInstaller says that LocalSystem applies to every service in this process, and the one on ProjectInstaller says that a service with a mismatched ServiceName cannot start. Both should now speak about the Service Control Manager only. The opening comment and the summary of Program also have to mention the second way of running.

Registration needs no change. The installer takes no part in selecting services, and `/console` is read only from the command line in Main. I also leave the array in Main as the single place where the services are built, so both modes run the same set and a service added to it later becomes available in the console without further work.

A test should pin down SelecionarServicos first: no names returns everything, a name in another case matches, a repeated name yields one entry, and an unknown name yields null. For the run itself, a small ServiceBase subclass that records its calls can show that OnStart gets an empty, non-null array and that OnStop is skipped after a failed OnStart. Finally, an installed service should be started through the manager once, to confirm that the path without arguments still reaches ServiceBase.Run.

@@ -1,27 +1,50 @@
 /*
  * Runs the service classes in one Windows service process and registers their entries with the
  * Service Control Manager at install time. Main builds one instance of each service and hands the
- * array to ServiceBase.Run. ProjectInstaller, found by install tools through its RunInstaller
+ * array to ServiceBase.Run, or, when the first argument is /console, starts them directly in a
+ * console for diagnosis. ProjectInstaller, found by install tools through its RunInstaller
  * attribute, creates one ServiceInstaller per entry plus a shared ServiceProcessInstaller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Rennerio.Services.Processador
 {
     /// <summary>
     /// Hosts every service in one process; ServiceBase.Run dispatches each by its ServiceName.
+    /// In console mode the services are started and stopped here, without the Service Control
+    /// Manager.
     /// </summary>
     static class Program
     {
         /// <summary>
+        /// First argument that selects console mode. Service names may follow it, as in
+        /// "/console GeradorRonda"; without names every service runs.
+        /// </summary>
+        private const string ParametroConsole = "/console";
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AllocConsole();
+
+        /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // Somente o parâmetro explícito ativa o modo console
+            bool modoConsole = args.Length > 0 &&
+                string.Equals(args[0], ParametroConsole, StringComparison.OrdinalIgnoreCase);
+
+            // O console é criado antes dos serviços, pois os construtores podem escrever nele.
+            // AllocConsole devolve false quando o processo já possui um console.
+            bool janelaPropria = modoConsole && AllocConsole();
+
             // ServiceBase.Run blocks and serves all of these services until they have stopped.
             ServiceBase[] ServicesToRun;
 
@@ -40,6 +63,22 @@
                 new RennerioVisitanteFacial()
             };
 
+            if (modoConsole)
+            {
+                if (!ExecutarNoConsole(ServicesToRun, args))
+                {
+                    Environment.ExitCode = 1;
+
+                    // A janela própria fecha junto com o processo e levaria a mensagem de erro
+                    if (janelaPropria)
+                    {
+                        Console.WriteLine("Pressione Enter para fechar.");
+                        Console.ReadLine();
+                    }
+                }
+                return;
+            }
+
             // Executa todas as classes de serviço
             ServiceBase.Run(ServicesToRun);
 
@@ -47,17 +86,125 @@
         }
 
 
+        /// <summary>
+        /// Starts the selected services, waits for Ctrl+C and stops them in reverse order.
+        /// Returns false if a name is unknown or any service fails to start or stop.
+        /// </summary>
+        private static bool ExecutarNoConsole(ServiceBase[] servicos, string[] args)
+        {
+            List<ServiceBase> selecionados = SelecionarServicos(servicos, args);
+            if (selecionados == null)
+            {
+                return false;
+            }
+
+            // O primeiro Ctrl+C pede a parada; o segundo encerra o processo se um OnStop travar
+            ManualResetEvent encerrar = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = !encerrar.WaitOne(0);
+                encerrar.Set();
+            };
+
+            // A falha de um serviço não impede o início dos demais
+            List<ServiceBase> iniciados = new List<ServiceBase>();
+            foreach (ServiceBase servico in selecionados)
+            {
+                if (InvocarServico(servico, "OnStart", new object[] { new string[0] }))
+                {
+                    iniciados.Add(servico);
+                }
+            }
+
+            bool sucesso = iniciados.Count == selecionados.Count;
+            if (iniciados.Count > 0)
+            {
+                Console.WriteLine("Pressione Ctrl+C para parar os serviços.");
+                encerrar.WaitOne();
+            }
+
+            for (int i = iniciados.Count - 1; i >= 0; i--)
+            {
+                if (!InvocarServico(iniciados[i], "OnStop", null))
+                {
+                    sucesso = false;
+                }
+            }
+
+            return sucesso;
+        }
+
+        /// <summary>
+        /// Finds the services named after /console by ServiceName, ignoring case. Returns null
+        /// when a name is unknown, after listing the valid ones.
+        /// </summary>
+        private static List<ServiceBase> SelecionarServicos(ServiceBase[] servicos, string[] args)
+        {
+            // Sem nomes, executa todos os serviços
+            if (args.Length == 1)
+            {
+                return new List<ServiceBase>(servicos);
+            }
+
+            List<ServiceBase> selecionados = new List<ServiceBase>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string nome = args[i];
+                ServiceBase servico = Array.Find(servicos,
+                    s => string.Equals(s.ServiceName, nome, StringComparison.OrdinalIgnoreCase));
+
+                if (servico == null)
+                {
+                    Console.WriteLine("Serviço desconhecido: {0}", nome);
+                    Console.WriteLine("Serviços disponíveis:");
+                    foreach (ServiceBase disponivel in servicos)
+                    {
+                        Console.WriteLine("  {0}", disponivel.ServiceName);
+                    }
+                    return null;
+                }
+
+                // Um nome repetido não inicia o mesmo serviço duas vezes
+                if (!selecionados.Contains(servico))
+                {
+                    selecionados.Add(servico);
+                }
+            }
+
+            return selecionados;
+        }
+
+        /// <summary>
+        /// Calls OnStart or OnStop by reflection, because both are protected in ServiceBase; the
+        /// call still reaches the override in the concrete service.
+        /// </summary>
+        private static bool InvocarServico(ServiceBase servico, string metodo, object[] parametros)
+        {
+            try
+            {
+                typeof(ServiceBase)
+                    .GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(servico, parametros);
+                Console.WriteLine("{0}: {1} concluído", servico.ServiceName, metodo);
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Console.WriteLine("{0}: falha em {1}: {2}", servico.ServiceName, metodo, ex.InnerException);
+                return false;
+            }
+        }
     }
     /// <summary>
     /// Installer registers all services under LocalSystem; each ServiceName must match the one its
-    /// ServiceBase sets, or the service cannot start.
+    /// ServiceBase sets, or the Service Control Manager cannot start the service.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
         /// <summary>
-        /// Sets the LocalSystem account for every service in this process, because they share one
-        /// executable.
+        /// Sets the LocalSystem account the Service Control Manager uses for every service, because
+        /// they share one executable. A /console run keeps the account of the user who starts it.
         /// </summary>
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller MongoTransfer;
